The app's UI sounds can only be switched fully on or off. Players who find the clicks and shutter too loud, but don't want silence, have no middle ground. There should be a way to set one volume for all four sounds that is saved and restored on the next launch. Until someone picks a volume, each sound should keep the level it was authored with.

Today the manager keeps a single static `soundOn` flag, stored in PlayerPrefs under SoundOn as 1 or 0. Each Play method calls `Play()` on its child's AudioSource only when that flag is true. Whatever volume the SoundClick, SoundShutter, SoundBuy and SoundPopout sources carry from the scene is the only level they ever play at. The settings screen can flip sound on and off through `SoundSwitch`, but it cannot turn sounds down.

I want a public static volume from 0 to 1, plus a static setter that clamps the value, stores it under a new SoundVolume key, saves at once the way `SoundOn` and `SoundOff` do, and pushes it onto the four AudioSources. I apply the volume to the sources when it is set, not on every play. That leaves the Play methods and their `soundOn` gating untouched, so `PlayClick`, which several scripts call, behaves exactly as before. The other option would be to set `volume` inside each Play method. That spreads the same line across four methods and rewrites the volume on every click for no gain.

Loading belongs at the end of `Awake`, after the child lookups. Only the instance that survives reaches that point, because later copies destroy themselves and return first. `Start` repeats the lookups, but it finds the same children, so their volume is already set. The setter can be called before any instance's `Awake` has run, when the static references are still null. So the per-source helper skips a missing object or a missing AudioSource instead of throwing, and the stored value is still picked up later by `Awake`. Existing saved data knows nothing of SoundVolume. If I defaulted it to 1 and applied it unconditionally, any source authored below full volume would suddenly get louder. For that reason `Awake` only applies a volume when the key exists. Until then `volume` reads 1 and the sources keep their authored levels. The SoundOn key and its 1/0 format stay as they are.

The `soundOn` flag still decides whether anything plays at all. A volume of 0 silences sounds in effect, but it leaves `soundOn` alone, so the existing switch and the checks on it keep their meaning. A test should pin down three things. After `SetVolume(0.25f)` the click source's volume is 0.25 and PlayerPrefs holds 0.25. After `SetVolume(3f)` the stored value is 1. With no SoundVolume key, `Awake` leaves a source authored at 0.6 at 0.6.

Some examples. With no key stored, the current code plays the click at its authored 0.6, and the new code does the same while `volume` reports 1. After `SetVolume(0.25f)` every source plays at 0.25, and on the next launch `Awake` reads 0.25 back and applies it. A stored value of 1.7, from a hand-edited prefs file, is clamped to 1 when loaded.

@@ -10,6 +10,10 @@
     private static GameObject click,shutter,buy,popout;
 
     public static bool soundOn;
+
+    // Volume from 0 to 1 for all four sounds, stored in PlayerPrefs under SoundVolume.
+    // Reads 1 until a volume has been stored; the sources then keep their own volume.
+    public static float volume = 1f;
 
     private void Awake()
     {
@@ -35,6 +39,40 @@
         shutter = transform.Find("SoundShutter").gameObject;
         buy = transform.Find("SoundBuy").gameObject;
         popout = transform.Find("SoundPopout").gameObject;
+        // Sources keep the volume they were authored with until a volume has been stored.
+        if (PlayerPrefs.HasKey("SoundVolume"))
+        {
+            volume = Mathf.Clamp01(PlayerPrefs.GetFloat("SoundVolume"));
+            ApplyVolume();
+        }
+    }
+
+    /// <summary>
+    /// Sets the volume of all four sounds, clamped to 0..1, and saves it at once with PlayerPrefs.Save.
+    /// </summary>
+    public static void SetVolume(float value)
+    {
+        volume = Mathf.Clamp01(value);
+        PlayerPrefs.SetFloat("SoundVolume", volume);
+        PlayerPrefs.Save();
+        ApplyVolume();
+    }
+
+    private static void ApplyVolume()
+    {
+        SetSourceVolume(click);
+        SetSourceVolume(shutter);
+        SetSourceVolume(buy);
+        SetSourceVolume(popout);
+    }
+
+    private static void SetSourceVolume(GameObject sound)
+    {
+        if (sound == null)
+            return;
+        AudioSource source = sound.GetComponent<AudioSource>();
+        if (source != null)
+            source.volume = volume;
     }
 
     /// <summary>
